Filling an upgrade request or an upgrade result by kind is left entirely to the caller. The file's description promises one group of related nodes per relationship type, but nothing helps keep that true: each caller has to search the list, create the missing group and remember to set its type. Let callers add a single refer mapping or same-configuration set name to a request, and a single resolved node of a given type to a result, with the matching entry reused or created for them. Code that fills the lists directly must keep working unchanged.

The header comment says that DBUpgradeSet holds the resolved master node with groups of related nodes, one group per relationship type. That is a rule about the contents of a list, and the list itself is a plain public List<DBUpgradeRelatedSets> with an open setter. Nothing in the class upholds the rule or even makes it easy to follow. A caller with one more resolved node has to look for a group of the right type, create it if it is absent, set RelatedType on it, put it in the outer list and only then add the node to the inner list.

The request side has the same shape. Relationship is a List<DBResolverRelationship>, while the mappings and the set names live on the two subclasses that the header describes. To add one mapping to a request that may already carry a refer relationship, a caller has to search a list of the base type, cast what it finds and handle the case where nothing is there. It is short code, but it is the kind that gets copied around and then skips the search in one of the copies.

There is a second trap in DBUpgradeRelatedSets. Its only constructor creates the inner list and leaves RelatedType alone, so a group built without setting the type reports whatever the enum's default value is. That is a valid-looking answer rather than an obvious gap. I want a way to create a group that states its type from the start, and the code that creates groups on behalf of callers should use it.

So I give the request two small methods, AddReferMapping and AddSameConfigSet, and the result one, AddRelatedSet, which takes the relationship type and the node. Each finds the first matching entry, creates and appends it if there is none, and then adds the single item. DBUpgradeRelatedSets gains a constructor that takes the type and chains to the parameterless one, so the inner list is still created in one place.

The alternative the code suggests is to replace the group list with a dictionary keyed by relationship type, which would make a duplicate group impossible. I reject it because these are data-carrying types marked Serializable with DataMember on their properties, so the property's type is probably part of what travels between processes or is read by other code. Methods and an extra constructor add no data, and the parameterless constructor stays for serializers and for existing object initializers.

On the request I match by class, not by RelationshipType. The value has a public setter on the base type's contract as the header describes it, and an entry that merely claims the refer kind without being a ResolverReferRelationship has no mapping list to add to. Testing the class guarantees that the cast succeeds whenever Find returns something. On the result there is only one group class, so there RelatedType is the right key.

Take a result that receives nodes A and B as same-configuration and node C as a reference. Today a caller that simply wraps each node in a new group ends up with three entries in RelatedSets, two of them with the same type, and a reader that stops at the first same-configuration group sees A and misses B. With AddRelatedSet called three times, the outer list has two groups: the first holds A and B, the second holds C. Likewise, two calls to AddReferMapping and one to AddSameConfigSet on a fresh request leave two relationships, the first with two mappings and the second with one name.

Some callers may already have added two groups of the same type by hand. I do not merge them, because rearranging a caller's data inside an add method would be a surprise; the new node goes into the first matching group and the other stays as it is. The comments on both list properties should say that the rule is kept only by the add methods. I also do not drop repeated names or nodes. Whether a repeat is meaningful is for the resolver to decide, and how DBNode compares for equality still has to be checked before anyone relies on it.

The add methods work on the lists as they stand. If someone assigns null to one of these properties, the call fails with a null reference exception, just as calling Add on that list does now. I leave that alone, since quietly creating a replacement list would hide the mistake.

A test should pin down that the first call for a type creates exactly one group with that RelatedType, that a second call reuses it, and that a different type gets its own group after the first. It should do the same for both request methods, in either order, checking that neither touches the other kind's entry. One more case should start from a group placed in the list by hand and confirm that it is reused.

@@ -4,7 +4,8 @@
  * relationship carries ReferMappings, and a same-configuration relationship carries RelatedSets
  * names. Each subclass constructor fixes RelationshipType to match its kind, so code holding the
  * base type can switch on that value. DBUpgradeSet holds the resolved master DBNode with groups of
- * related nodes, one group per relationship type.
+ * related nodes, one group per relationship type. Requests and results can both be filled item by
+ * item: their Add methods reuse the entry of the matching kind and create it only if there is none.
  */
 using Pritatro.CommonCPS.Server.CommonDBConstants;
 using System;
@@ -92,8 +93,40 @@
         [DataMember]
         public BLVersion ToVersion { set; get; }
 
+        /// <summary>
+        /// The Add methods keep one relationship per kind. Entries put straight into the list are
+        /// left as they are.
+        /// </summary>
         [DataMember]
         public List<DBResolverRelationship> Relationship { get; set; }
+
+        /// <summary>
+        /// Adds a mapping to the first refer relationship, creating the relationship if there is none.
+        /// </summary>
+        public void AddReferMapping(ReferMapping mapping)
+        {
+            var refer = Relationship.Find(r => r is ResolverReferRelationship) as ResolverReferRelationship;
+            if (refer == null)
+            {
+                refer = new ResolverReferRelationship();
+                Relationship.Add(refer);
+            }
+            refer.ReferMappings.Add(mapping);
+        }
+
+        /// <summary>
+        /// Adds a set name to the first same-configuration relationship, creating it if there is none.
+        /// </summary>
+        public void AddSameConfigSet(String relatedSet)
+        {
+            var sameConfig = Relationship.Find(r => r is ResolverSameConfigRelationship) as ResolverSameConfigRelationship;
+            if (sameConfig == null)
+            {
+                sameConfig = new ResolverSameConfigRelationship();
+                Relationship.Add(sameConfig);
+            }
+            sameConfig.RelatedSets.Add(relatedSet);
+        }
     }
 
     [Serializable]
@@ -104,6 +137,15 @@
             RelatedSets = new List<DBNode>();
         }
 
+        /// <summary>
+        /// Starts an empty group whose type is known from the beginning.
+        /// </summary>
+        public DBUpgradeRelatedSets(SetRelationshipType relatedType)
+            : this()
+        {
+            RelatedType = relatedType;
+        }
+
 
         [DataMember]
         public List<DBNode> RelatedSets { set; get; }
@@ -123,11 +165,29 @@
         [DataMember]
         public DBNode MasterSet { set; get; }
 
+        /// <summary>
+        /// AddRelatedSet keeps one group per relationship type. Groups put straight into the list
+        /// are left as they are.
+        /// </summary>
         [DataMember]
         public List<DBUpgradeRelatedSets> RelatedSets { set; get; }
 
         [DataMember]
         public BLVersion ToVersion { set; get; }
+
+        /// <summary>
+        /// Adds a resolved node to the first group of the given type, creating the group if there is none.
+        /// </summary>
+        public void AddRelatedSet(SetRelationshipType relatedType, DBNode relatedSet)
+        {
+            var relatedGroup = RelatedSets.Find(g => g.RelatedType == relatedType);
+            if (relatedGroup == null)
+            {
+                relatedGroup = new DBUpgradeRelatedSets(relatedType);
+                RelatedSets.Add(relatedGroup);
+            }
+            relatedGroup.RelatedSets.Add(relatedSet);
+        }
     }
 
     /// <summary>
